Only the account list checks the session before calling the API. Profile lookup, profile update, password change and the admin password change send no bearer token of their own. They work only if the list was loaded earlier through the same client, and even then they may carry an expired token. They should check, refresh and send the session token the same way the list does. When no usable session exists, they should warn the user, go back to the root page and return null. Registration and the forgotten-password reset stay anonymous.

Today the session handling lives entirely inside GetCustomerAccounts. It reads the "auth" entry from local storage as a TokenDto and asks the token validation service whether the access token is still good. If not, it calls RefreshToken on the login service. If that yields nothing, or there was no token at all, it shows the "Your session token has expired. Please login again." warning, navigates to "/" and returns null. Otherwise it sets DefaultRequestHeaders.Authorization on the shared HttpClient and fetches the list.

None of the other calls do any of this. FindCustomerAccountById, UpdateCustomerAccount, ChangePassword and AdminChangePassword go straight to the client. Whether they carry a bearer header depends on one thing: whether GetCustomerAccounts happened to run earlier in the same scope. The existing comment says setting DefaultRequestHeaders changes the client itself, so the header leaks forward to later requests. That makes these endpoints depend on call order. It also lets them carry a stale token, one that was valid when the list was loaded but has since expired. No refresh is attempted for them.

Take a concrete case. The scope has a valid "auth" token in storage, and ChangePassword is the first thing called. Today the PUT to /api/CustomerAccount/change-password goes out without any Authorization header. If the server rejects it, ChangePassword reads the body as a ChangePasswordResponseDto regardless of status. The doc comment on that method already warns that a non-JSON error body makes ReadFromJsonAsync throw. So the user probably gets either a confusing failure DTO or an exception. With the change, the same call first validates the stored token, finds it good, sets "bearer" plus that access token, and then sends the PUT.

A second case: nothing is stored under "auth" and UpdateCustomerAccount is called. Today the PUT goes out unauthenticated and the method returns null on the non-success status, with no hint to the user. Afterwards the user sees the expiry warning, the app navigates to "/", and the method returns null without touching the network.

The fix is to lift the token logic out of GetCustomerAccounts into a private helper on this class. The helper returns true once the header is set, and false after it has warned and redirected. Every session-bound method starts with the same four-line guard: if the helper says no, return null. I keep the toast and navigation in a second small private method, because the missing-token branch and the failed-refresh branch do exactly the same thing. The original code already duplicated those two lines, and a single place for them keeps the message text identical on both paths.

I considered another approach: build an HttpRequestMessage per call and attach the header to that message instead of to DefaultRequestHeaders. It would stop the header from spreading to later requests. But it changes how every call is sent, including the anonymous ones, and it goes beyond what is needed here. So I keep the existing DefaultRequestHeaders assignment exactly as it is, with its comment, moved into the helper. Once every protected call refreshes and sets the header itself, the leak no longer decides whether a call works.

I also considered returning the token from the helper and letting callers set the header. That spreads the header code across five methods for no gain. A bool is enough, because all callers do the same thing with the result.

Which methods get the guard is a judgement call about the endpoints. Registration, AddCustomerAccount, has to work before any account exists. ResetPassword is the forgotten-password path, so by nature the user cannot sign in yet. Both stay as they are. I put a short comment on ResetPassword saying why it skips the session check, so nobody later adds the guard there by reflex. Profile lookup by id, profile update, the user's own password change and the admin password change all act on an existing account. They probably require an authenticated caller on the server, so they get the guard. The account list keeps its behaviour exactly; only its body shrinks to the guard plus the existing GET.

Callers will notice the new null returns. FindCustomerAccountById used to return only what GetFromJsonAsync gave it, or throw. Now it returns null when the session is gone. ChangePassword and AdminChangePassword used to always return the parsed body and never null; now they can return null too. UpdateCustomerAccount already returned null on failure, so for it only the cause is new. I record this in each affected method's doc comment. I also amend the AddCustomerAccount summary, which currently says UpdateCustomerAccount "behaves the same way." That stays true for the status case but no longer covers everything. The file header comment names GetCustomerAccounts as the only method doing the token dance, so it has to be rewritten to describe the split between anonymous and session-bound calls.

The service is registered scoped, per the DI setup. The toast and navigation services it uses are the same instances the list already used, so nothing changes in how it is constructed. The constructor signature stays the same, the public interface methods keep their names and return types, and the service registration is unaffected.

Edge cases deserve a look. When the refresh succeeds, the helper keeps the refreshed TokenDto in its local variable and uses its access token for the header. The comment noting that the refreshed token is the one placed in the header moves along with the code. When IsValid returns true, no refresh happens, as before. The helper sets the header on every protected call, even if an identical header is already present. That is harmless, because the assignment simply replaces the value. Each call re-reads local storage and re-validates, which adds a small cost per call. In exchange, no call can go out with a token the client already knows is expired.

The order of side effects matters for the UI. The warning is shown before navigation, as it is today, so the toast still appears once the root page loads. NavigateTo keeps forceLoad false and replace false, so it stays a client-side navigation that adds a history entry. I carry that comment into the shared method.

The error-body caveats on ChangePassword and AdminChangePassword remain true for requests that do reach the server. The body is still read whatever the status. I leave that handling alone, because it is a separate question about the server's error format.

Tests should pin down several things for each guarded method. With no "auth" entry, the method returns null, shows exactly one warning, navigates to "/", and sends no HTTP request. With a token that fails validation and a refresh that returns null, the outcome is the same. With a token that fails validation and a refresh that returns a new token, the request carries "bearer" and the refreshed access token, not the stale one. With a valid token, the request carries that token and no refresh call is made. AddCustomerAccount and ResetPassword should still send without ever consulting storage or the validation service. GetCustomerAccounts should behave exactly as it did before.

@@ -1,10 +1,10 @@
 /*
  * Wraps the customer account endpoints: registration, lookup, profile update, password changes and
- * resets, and the account list. Most calls post or fetch JSON directly. GetCustomerAccounts first
- * loads the stored "auth" token from local storage, refreshes it through the login service when
- * the validation service rejects it, and sends a bearer header only after that check. When no
- * usable token remains, it warns the user with a toast and navigates to the root page instead of
- * calling the API.
+ * resets, and the account list. Registration and the forgotten-password reset post JSON directly.
+ * Every other call first loads the stored "auth" token from local storage, refreshes it through the
+ * login service when the validation service rejects it, and sends a bearer header only after that
+ * check. When no usable token remains, it warns the user with a toast and navigates to the root
+ * page instead of calling the API, and the call returns null.
  */
 using SyneRel.Client.Services.Interfaces;
 using SyneRel.Model.Dtos;
@@ -40,9 +40,55 @@
             this.navManager = navManager;
             _toastService = toastService;
         }
+
+        /// <summary>
+        /// Loads the stored "auth" token, refreshes it through the login service when the
+        /// validation service rejects it, and places its access token in the bearer header.
+        /// Returns false after warning the user and navigating to the root page when no usable
+        /// token remains, so the caller must not go on to call the API.
+        /// </summary>
+        private async Task<bool> TryAuthorizeAsync()
+        {
+            // A missing token and a failed refresh lead to the same warning and redirect.
+            var token = await _localStorage.GetItemAsync<TokenDto>("auth");
+            if (token != null)
+            {
+                var isValidToken = await _tokenValidationService.IsValid(token.AccessToken);
+                if (!isValidToken)
+                {
+                    // When the refresh returns a token, that token's access token is the one
+                    // placed in the header below.
+                    token = await _loginService.RefreshToken();
+                    if (token is null)
+                    {
+                        WarnSessionExpired();
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                WarnSessionExpired();
+                return false;
+            }
+
+            // Setting DefaultRequestHeaders changes the HttpClient instance itself, so this bearer
+            // header also goes out with later requests made through the same client.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.AccessToken);
+            return true;
+        }
+
+        private void WarnSessionExpired()
+        {
+            _toastService.ShowWarning("Your session token has expired. Please login again.");
+            // With forceLoad false and replace false, this is a client-side navigation
+            // that adds a history entry.
+            navManager.NavigateTo("/", false, false);
+        }
         /// <summary>
         /// Returns null rather than throwing when the server answers with a non-success status, so
-        /// callers must null-check the result; UpdateCustomerAccount behaves the same way.
+        /// callers must null-check the result; UpdateCustomerAccount behaves the same way and also
+        /// returns null, without calling the API, when no usable session token remains.
         /// </summary>
         public async Task<CustomerAccountDto> AddCustomerAccount(CustomerRegistrationRequestDto model)
         {
@@ -54,13 +100,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null without calling the API when no usable session token remains.
+        /// </summary>
         public async Task<CustomerAccountDto> FindCustomerAccountById(Guid Id)
         {
+            if (!await TryAuthorizeAsync())
+            {
+                return null;
+            }
+
             return await _httpClient.GetFromJsonAsync<CustomerAccountDto>($"/api/CustomerAccount/{Id}");
         }
 
         public async Task<CustomerAccountDto> UpdateCustomerAccount(UpdateCustomerInfoRequestDto model)
         {
+            if (!await TryAuthorizeAsync())
+            {
+                return null;
+            }
+
             var response = await _httpClient.PutAsJsonAsync<UpdateCustomerInfoRequestDto>("/api/CustomerAccount", model);
             if (response.IsSuccessStatusCode)
             {
@@ -72,63 +131,50 @@
         /// <summary>
         /// The body is read whatever the status code, so the server's error responses must also
         /// carry the ChangePasswordResponseDto shape. A non-JSON error body makes ReadFromJsonAsync
-        /// throw.
+        /// throw. Returns null without calling the API when no usable session token remains.
         /// </summary>
         public async Task<ChangePasswordResponseDto> ChangePassword(ChangePasswordRequestDto model)
         {
+            if (!await TryAuthorizeAsync())
+            {
+                return null;
+            }
+
             var response = await _httpClient.PutAsJsonAsync<ChangePasswordRequestDto>("/api/CustomerAccount/change-password", model);
             return await response.Content.ReadFromJsonAsync<ChangePasswordResponseDto>();
         }
 
         public async Task<List<CustomerAccountDto>> GetCustomerAccounts()
         {
-            // A missing token and a failed refresh lead to the same warning and redirect, and both
-            // return null instead of a list.
-            var token = await _localStorage.GetItemAsync<TokenDto>("auth");
-            if (token != null)
+            // A missing token and a failed refresh both return null instead of a list.
+            if (!await TryAuthorizeAsync())
             {
-                var isValidToken = await _tokenValidationService.IsValid(token.AccessToken);
-                if (!isValidToken)
-                {
-                    // When the refresh returns a token, that token's access token is the one
-                    // placed in the header below.
-                    token = await _loginService.RefreshToken();
-                    if (token is null)
-                    {
-                        _toastService.ShowWarning("Your session token has expired. Please login again.");
-                        // With forceLoad false and replace false, this is a client-side navigation
-                        // that adds a history entry.
-                        navManager.NavigateTo("/", false, false);
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                _toastService.ShowWarning("Your session token has expired. Please login again.");
-                navManager.NavigateTo("/", false, false);
                 return null;
             }
 
-            // Setting DefaultRequestHeaders changes the HttpClient instance itself, so this bearer
-            // header also goes out with later requests made through the same client.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.AccessToken);
             return await _httpClient.GetFromJsonAsync<List<CustomerAccountDto>>("/api/CustomerAccount");
         }
 
         /// <summary>
         /// Like ChangePassword, this reads the response body regardless of status, so error
-        /// responses need the same JSON shape.
+        /// responses need the same JSON shape. Returns null without calling the API when no usable
+        /// session token remains.
         /// </summary>
         public async Task<ChangePasswordResponseDto> AdminChangePassword(AdminChangePasswordRequestDto model)
         {
+            if (!await TryAuthorizeAsync())
+            {
+                return null;
+            }
+
             var response = await _httpClient.PutAsJsonAsync<AdminChangePasswordRequestDto>("/api/CustomerAccount/admin-change-password", model);
             return await response.Content.ReadFromJsonAsync<ChangePasswordResponseDto>();
         }
 
         public async Task<GenericResponseDto> ResetPassword(ForgotPasswordResetDto model)
         {
-            // The reset result is likewise read without checking the status code first.
+            // The reset runs before the user can sign in, so it makes no session check. The reset
+            // result is likewise read without checking the status code first.
             var response = await _httpClient.PutAsJsonAsync<ForgotPasswordResetDto>("/api/CustomerAccount/reset-password", model);
             return await response.Content.ReadFromJsonAsync<GenericResponseDto>();
         }
